Callers who want to show a person which printer they are looking at only get the raw friendly name, and that can be blank when nobody has set one. We want one read-only name to show: the friendly name if it has text, otherwise the make and model, otherwise the base make and model, otherwise empty. The existing name properties must behave as before.

FriendlyName is a plain pass-through: its getter returns whatever _configTreeObj.FriendlyName holds, and its setter writes the value straight back. That is right for an editable field, because a settings screen has to show what is really stored. It is less helpful as a label. If the stored value is an empty string or a few spaces, the caller gets exactly that and has to know which other property to try next. Each screen that lists printers probably ends up with its own order of fallbacks, and those orders can drift apart.

I could put the fallback into the FriendlyName getter, but then a caller could no longer tell an unset name from a real one. An edit form would also load the model name and write it back through the setter as though the user had typed it. So I leave FriendlyName alone and add a separate DisplayName with no setter. It reads FriendlyName, then MakeAndModel, then MakeAndModelBase. I put the more specific model text ahead of the base text, judging by the names; whether devices fill both still has to be checked. I leave the product number out, since a code is a poor thing to show as a name.

The choice itself goes into a small private static method, FirstNonBlank, which skips null and anything that is only white space and returns the first remaining value trimmed. With a friendly name of three spaces and a make and model of "Office Printer 200", FriendlyName gives the three spaces today and still does afterwards, while DisplayName gives "Office Printer 200". With a friendly name of " Front desk ", FriendlyName keeps its outer spaces and DisplayName gives "Front desk". I test with Trim and Length because that works on any framework version the project may target.

When all three values are blank, DisplayName returns string.Empty and not null, so a label can be bound to it without a further check. That can happen for an object whose tree has not been filled from a device, where the strings are probably still null. An object with no _configTreeObj is a different matter: DisplayName reads FriendlyName first, so it fails with the same NullReferenceException as that getter. I keep it that way, because returning an empty name there would hide a device that has no such tree at all.

A test should pin down the order: a set friendly name wins over both model values, a null or white-space friendly name falls to MakeAndModel, and a blank MakeAndModel falls to MakeAndModelBase. It should also cover the trimming, the empty result when nothing is filled, and that FriendlyName returns the same raw value before and after DisplayName is read. Assigning FriendlyName and then reading DisplayName should give the new name, since nothing is stored between reads.

@@ -316,6 +316,17 @@
             set { _configTreeObj.FriendlyName = value; }
         }
 
+        /// <summary>
+        /// name to show a person for this printer: the friendly name if it has text, otherwise the
+        /// make and model, otherwise the base make and model. empty if all of them are blank
+        /// </summary>
+        public string DisplayName
+        {
+            // Read-only, so that a fallback is never written back as the friendly name. Use
+            // FriendlyName to read or change the stored value.
+            get { return FirstNonBlank(FriendlyName, MakeAndModel, MakeAndModelBase); }
+        }
+
         public bool PowerOnCalibrationSpecified
         {
             get { return _configTreeObj.PowerOnCalibrationSpecified; }
@@ -516,6 +527,25 @@
             _configTreeObj.SetEmailAddress(emailAddress, position);
         }
 
+        /// <summary>
+        /// picks the first candidate that holds more than white space
+        /// </summary>
+        /// <param name="candidates">values in order of preference, any of which may be null</param>
+        /// <returns>the trimmed value, or an empty string if every candidate is blank</returns>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string trimmed = (candidate == null) ? string.Empty : candidate.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return string.Empty;
+        }
+
 
     }
 }
